When a food, iron or recruit reward runs into the base's storage cap, the part that does not fit simply vanishes. The queued change event carries only the amount that was applied, so a client cannot tell the player how much was wasted or suggest a storage upgrade.

Callers should be able to find out, per resource type, how much the cap has cut off since they last collected that information, and to look at it without collecting it. Stored amounts, existing events, mission progress and saved data must stay exactly as they are.

The three capped reward methods share one shape. Each remembers the old amount, sets the new one to the smaller of the sum and the base's cap for that resource, and computes a delta from the two. The delta goes into the change event and, unless the call is silent, to the missions. The requested amount is never compared with the delta, so the difference between them is dropped on the spot.

With Food at 900, a cap of 1000 and a reward of 250, Food becomes 1000 and the event says 100 with a total of 1000. A reward of exactly 100 produces the same Food and the same event. From the outside the two cases are identical, although in the first one 150 units are thrown away. That is the gap: the only code that knows about the loss is the line that causes it.

A caller cannot reliably rebuild the number. It would need the amount before each reward, the amount asked for and the cap at that moment, and a single operation may well grant several rewards. The right place to notice the loss is therefore where the clamp happens, and the rest is a question of how to hand the figure out.

The most obvious carrier is a new kind of event in the pending list. I decide against it. Every event must report a GameProgressEventType, and that enum is probably defined in its own file, so a new kind means a wider change. Whatever consumes the list today would also start to receive something it does not know. Since existing events should stay as they are, the loss needs a separate channel.

Returning the applied or lost amount from the reward methods is another possibility. It only helps the immediate caller, which is probably some sub-state deep inside an operation, while the code that wants to show a message sits at the level where events are drained. It would also alter public signatures that an interface may declare. Keeping the methods void with the same parameters avoids both problems.

So I keep a small tally next to the pending events: a dictionary from ResourceType to the lost amount, with a drain method, PopResourceOverflow, that works the way PopEvents does. It hands over the current dictionary and starts a fresh one, so later losses never appear in a result the caller already holds. Only types that really lost something have an entry, which makes an empty result mean that everything fitted.

There is also a reading method, GetResourceOverflow, for a caller that wants one figure without resetting it. It answers 0 for a type with no entry, and that includes any type that is not one of the three capped resources. The recording code uses the same method to fetch the running total, so there is one way to read the tally.

The clamp moves into one private helper, ClampToResourceCap, which takes the uncapped sum, takes the minimum with the cap as before, and records the difference when the cap was lower. The three methods call it in place of their own minimum. The value they assign is the same, so the assertion, the delta, the event and the mission notice that follow see the same numbers as now.

I define the loss as uncapped sum minus stored amount, not as reward minus some floor. That matters when the player is already above the cap. With Food at 1200, a cap of 1000 and a reward of 50, the present line sets Food to 1000 and the delta is -200. That result stays, and the tally gets 250: the 50 that were granted plus the 200 that were trimmed. The figure is then exactly what disappeared.

The same definition covers negative amounts. Taking 100 from 1200 with a cap of 1000 gives an uncapped 1100 and a stored 1000, so 100 goes into the tally. Taking 100 from 900 gives 800, the cap plays no part, and nothing is recorded. A sum that lands exactly on the cap records nothing either, because the helper compares strictly.

Silent rewards need a decision. The silently flag keeps a change out of mission progress, while the change event is queued regardless. The tally is closer in nature to the event, since it describes what happened to the stored amount, so it is recorded whether or not the flag is set. I say so in the comment on the food method, because the flag's name could suggest otherwise.

The tally must not be saved. The pending event list carries no [Json] attribute, and the new field follows it: it is transient information for whoever drains it, and leaving the attribute off keeps the stored form unchanged. The comment on the event list claims to be the only state field without that attribute, which stops being true, so it has to mention its new companion. The summary at the top of the file should mention the second drain too.

Some hosts may never drain the tally. The dictionary then holds at most one entry for each of the three capped types, so it does not grow the way an undrained list does, but the totals could climb over a long session. I add in long arithmetic and stop at int.MaxValue, because a negative loss after wraparound would be nonsense. Draining events and draining the tally remain independent, so existing callers of PopEvents notice nothing.

Tests should pin the 900, 1000 and 250 case: Food 1000, an event delta of 100, and an overflow of 150. A second reward of 250 before draining should bring the overflow to 400, and reading it twice should give the same answer. Draining should return that 400 once and leave 0 behind. I would add Iron at 50 with a cap of 500 and a reward of 1000, expecting 550, then a reward that fits exactly, the already-over-cap case, and a silent reward that still counts.

@@ -6,7 +6,8 @@
  * operation to the owning sub-state, and ApplyTime, which moves the clock and ticks the timed
  * sub-states. The sub-states receive this object and call back into its Apply… reward methods.
  * Those methods clamp resources and queue GameProgressEvent records, which a caller drains with
- * PopEvents.
+ * PopEvents. Whatever a resource cap cuts off is tallied per resource type, and a caller drains
+ * that tally separately with PopResourceOverflow.
  */
 using GameLogicSupport.Json;
 using LoveCraftStrategyGame.Battle;
@@ -23,10 +24,16 @@
     public sealed class GameProgress : IGameProgress
     {
         /// <summary>
-        /// Pending events that have not been drained yet. This is the only state field without
-        /// [Json]; PopEvents swaps it for a fresh list.
+        /// Pending events that have not been drained yet. This and _resourceOverflow are the only
+        /// state fields without [Json]; PopEvents swaps it for a fresh list.
         /// </summary>
         private List<GameProgressEvent> _events = new List<GameProgressEvent>();
+        /// <summary>
+        /// Amounts cut off by the resource caps that have not been drained yet. It is transient
+        /// like _events, and only types that lost something have an entry. PopResourceOverflow
+        /// swaps it for a fresh dictionary.
+        /// </summary>
+        private Dictionary<ResourceType, int> _resourceOverflow = new Dictionary<ResourceType, int>();
         [Json] private ProfileState _profileState;
         [Json] private BattlingLogic _battlingLogic;
         [Json] private BaseState _baseState;
@@ -183,7 +190,8 @@
         /// Adds food up to the base's food cap, and the event and missions receive the amount
         /// actually applied, not the amount asked for. For example, with Food 900, a cap of 1000
         /// and an amount of 250, Food becomes 1000 and delta is 100. A negative amount is only
-        /// limited by the cap from above.
+        /// limited by the cap from above. Whatever the cap cuts off, 150 in the example, is added
+        /// to the overflow tally, also when silently is true.
         /// </summary>
         public void ApplyMissionFoodReward(int amount, bool silently = false)
         {
@@ -193,7 +201,7 @@
             }
 
             var oldFood = Food;
-            Food = System.Math.Min(Food + amount, _baseState.GetResourceCap(ResourceType.Food));
+            Food = ClampToResourceCap(ResourceType.Food, Food + amount);
             debug.assert(Food >= 0);
             var delta = Food - oldFood;
             _events.Add(new FoodAmountChangedEvent(delta, Food));
@@ -207,7 +215,8 @@
 
         /// <summary>
         /// Works like the food reward, using the iron cap. For example, with Iron 50, a cap of 500
-        /// and an amount of 1000, Iron becomes 500 and delta is 450.
+        /// and an amount of 1000, Iron becomes 500 and delta is 450. The remaining 550 are added
+        /// to the overflow tally.
         /// </summary>
         public void ApplyMissionIronReward(int amount, bool silently = false)
         {
@@ -217,7 +226,7 @@
             }
 
             var oldIron = Iron;
-            Iron = System.Math.Min(Iron + amount, _baseState.GetResourceCap(ResourceType.Iron));
+            Iron = ClampToResourceCap(ResourceType.Iron, Iron + amount);
             debug.assert(Iron >= 0);
             var delta = Iron - oldIron;
             _events.Add(new IronAmountChangedEvent(delta, Iron));
@@ -229,7 +238,8 @@
 
         /// <summary>
         /// Works like the food reward, using the recruits cap. The event and the missions notice
-        /// both use the clamped delta.
+        /// both use the clamped delta, and recruits that do not fit are added to the overflow
+        /// tally.
         /// </summary>
         public void ApplyMissionRecruitReward(int amount, bool silently = false)
         {
@@ -239,7 +249,7 @@
             }
 
             var oldRecruits = Recruits;
-            Recruits = System.Math.Min(Recruits + amount, _baseState.GetResourceCap(ResourceType.Recruits));
+            Recruits = ClampToResourceCap(ResourceType.Recruits, Recruits + amount);
             debug.assert(Recruits >= 0);
             var delta = Recruits - oldRecruits;
             _events.Add(new RecruitAmountChangedEvent(delta, Recruits));
@@ -778,6 +788,54 @@
         }
 
         /// <summary>
+        /// Reads how much of one resource the cap has cut off since the last PopResourceOverflow,
+        /// without draining it. A type that has lost nothing, or that has no cap here, reads as 0.
+        /// </summary>
+        public int GetResourceOverflow(ResourceType type)
+        {
+            int lost;
+            return _resourceOverflow.TryGetValue(type, out lost) ? lost : 0;
+        }
+
+        /// <summary>
+        /// Hands the whole overflow tally to the caller and starts a new empty one. The result has
+        /// an entry only for types that lost something, so it is empty when everything fitted.
+        /// Draining events with PopEvents does not touch this tally.
+        /// </summary>
+        public IDictionary<ResourceType, int> PopResourceOverflow()
+        {
+            var t = _resourceOverflow;
+            _resourceOverflow = new Dictionary<ResourceType, int>();
+            return t;
+        }
+
+        /// <summary>
+        /// Limits a new resource total to the base's cap and records what was cut off. If the
+        /// player was already above the cap, the trimmed surplus counts as well. For example, an
+        /// old total of 1200, an amount of 50 and a cap of 1000 record 250.
+        /// </summary>
+        private int ClampToResourceCap(ResourceType type, int uncapped)
+        {
+            var capped = System.Math.Min(uncapped, _baseState.GetResourceCap(type));
+            if (capped < uncapped)
+            {
+                RecordResourceOverflow(type, uncapped - capped);
+            }
+
+            return capped;
+        }
+
+        /// <summary>
+        /// Adds to the running total of one type. The total stops at int.MaxValue, so a tally that
+        /// is never drained cannot wrap around to a negative amount.
+        /// </summary>
+        private void RecordResourceOverflow(ResourceType type, int lost)
+        {
+            var total = (long)GetResourceOverflow(type) + lost;
+            _resourceOverflow[type] = (int)System.Math.Min(total, int.MaxValue);
+        }
+
+        /// <summary>
         /// Unlike a level that is completed or failed, a retreat does not notify the current map
         /// event handler.
         /// </summary>
